Decoding a query-table record body currently depends on byte offsets that each handler advances by hand, over a `data` field shared by all the handlers. Every step has to match the size of the value just read, and nothing ties the two together, so one wrong step silently shifts every later field. Field order should be all a handler has to state, and one record's bytes should not outlive its handling in reader state. The values read, their order, the handling of held 3072 records and the failures on short bodies must all stay as they are.

Each handler in this reader does the same two jobs at once. It decides which `QueryTable` or `Header` member a value belongs to, and it works out where in the record body that value sits. The first job is the real content of the class. The second is arithmetic on a local `offset`, repeated after almost every `BitConverter` call, and I want it to live in one place.

The weakness is that the width of a value is stated twice. `System.BitConverter.ToInt16` already implies two bytes, and the `offset += 2` after it says so again. If someone changes one and forgets the other, the compiler accepts it and the following values come from the wrong bytes. In most cases nothing throws, because four arbitrary bytes are still a valid integer. The result would be a query table with plausible but wrong settings.

The comments add a third copy of the same facts. `ReadQueryTable` and `ReadQueryTableOptions` each carry a line that lists absolute positions, such as an int16 at 4 and an int32 at 6. Those numbers have to be kept in step with both the calls and the increments. `ReadQueryTableOptions` also ends with an `offset += 2` whose result nobody uses, which shows that the increments are written by habit and not because the next line needs them.

The `data` field has a related problem. It is assigned by the 3072 case and by all four handlers, yet no handler needs a body that another one read. As a field it suggests a dependency that does not exist, and it keeps the last body reachable for as long as the reader lives. A handler that forgot to assign it would quietly decode the previous record's bytes.

My plan is a small private nested class, `RecordBody`, that owns the bytes of one record and the position of the next field. `ReadInt16` and `ReadInt32` read at that position and then move it by the width of what they read. Each width is then stated once, next to the conversion it belongs to. Every handler creates its own `RecordBody` from `stream.agfz()`, so the shared field has no purpose left and goes away.

I considered `System.IO.BinaryReader` over a `MemoryStream`, since it also advances by itself. I decide against it for two reasons. It throws `EndOfStreamException` on a short body, where `BitConverter` throws argument exceptions, so failures would change type. Its `ReadString` also expects its own length prefix, and these strings already go through `BinaryRecordCodec.ReadStringAt`, which needs the array and an offset. Keeping `BitConverter` and that codec call underneath avoids both differences.

Named offset constants would be another option. They would remove the increments, but they would keep absolute positions in the code, and inserting a field would still mean renumbering everything after it. These layouts are sequential, so a reader that moves forward describes them more directly.

Strings need some care. `ReadStringAt` receives an offset and returns the text, and the present calls get no consumed length back from it. `ReadString` therefore cannot move the position honestly. In all three places where a string is read it is the last thing taken from the body, so this costs nothing today. I put a comment on the method saying that the position stays at the start of the string, so that nobody adds an integer read after it and expects it to work.

Take a 447 body that starts with the bytes 05 00 00 00 02 00 01 00 00 00, on a little-endian machine, followed by a string. Today `cgwd` becomes 5 from offset 0, `cgwe` becomes 2 from offset 4, `cgwf` becomes 1 from offset 6, and the string is read from offset 10. With `RecordBody` the position takes the values 0, 4, 6 and 10 in the same sequence, so the four members receive the same values.

For a 457 body the conditional string matters. If the first integer is 16, `header.blvi & 16` is non-zero and the string is read at 12, after three four-byte integers. If the first integer is 4, the test gives zero and `blvg` is not assigned. Both outcomes carry over, because the condition is untouched and the position after three `ReadInt32` calls is also 12.

Short bodies should keep failing in the same way. A 449 body of eight bytes fills `cgwm`, `cgwl` and `cgwn`, and then `ToInt16` at offset 8 throws `ArgumentOutOfRangeException`. In the new form the fourth read calls `ToInt16` with the same array and the same index, so the exception and the members already assigned are the same. The `RecordBody` constructor only stores the array, which means that it adds no earlier failure of its own.

I also keep the order of side effects. `ReadQueryTable` still takes the body from the stream before it constructs the table and calls `AttachPendingRecord`. The two header handlers still register the new `Header` before they decode into it, so a header with a bad body is registered exactly as it is now. In the 3072 case I read the bytes into a local first and only then create the `RecordBase`, so that a failing read cannot leave a half-filled `pendingRecord` behind.

I leave the `queryTable` field alone. Passing the table into the handlers looks tempting, but a field survives from one `ReadRecords` call to the next and a local would not, so that would be a change of behaviour with a separate justification. Callers are not affected: `ConnectionSource` creates the reader with itself and a second object, and neither the constructor nor any internal signature changes. Everything I touch is private to the class.

A test should feed one record of each of the four decoded types with a distinct value in every field, so that any shift shows up as a wrong member. It should include a 457 body with the 16 bit set and one without it, and a 3072 record whose bytes must still reach `syg` unchanged. A 449 body cut to eight bytes is worth pinning too, since it fixes both the exception type and the fact that the first three members are already assigned.

@@ -21,8 +21,6 @@
 	private Worksheet worksheet;
 
 	private int recordType;
-
-	private byte[] data;
 
 	private int recordLength;
 
@@ -49,9 +47,9 @@
 				stream.agfs(1);
 				return;
 			case 3072:
-				data = stream.agfz();
+				byte[] heldBytes = stream.agfz();
 				pendingRecord = new RecordBase(recordType);
-				pendingRecord.syg = data;
+				pendingRecord.syg = heldBytes;
 				continue;
 			case 447:
 				ReadQueryTable();
@@ -88,7 +86,7 @@
 
 	private void ReadQueryTable()
 	{
-		data = stream.agfz();
+		RecordBody body = new RecordBody(stream.agfz());
 		queryTable = new QueryTable(owner);
 		// A buffered 3072 record is moved onto the new table once and then cleared.
 		AttachPendingRecord();
@@ -100,57 +98,79 @@
 		{
 			worksheet.cizt().cgyd(queryTable);
 		}
-		// The layout is an int32 at 0, an int16 at 4, an int32 at 6, then a string from offset 10.
-		int offset = 0;
-		queryTable.cgwd = System.BitConverter.ToInt32(data, offset);
-		offset += 4;
-		queryTable.cgwe = System.BitConverter.ToInt16(data, offset);
-		offset += 2;
-		queryTable.cgwf = System.BitConverter.ToInt32(data, offset);
-		offset += 4;
-		queryTable.cgwg = BinaryRecordCodec.ReadStringAt(data, offset);
+		// The layout is an int32, an int16, an int32, then a string.
+		queryTable.cgwd = body.ReadInt32();
+		queryTable.cgwe = body.ReadInt16();
+		queryTable.cgwf = body.ReadInt32();
+		queryTable.cgwg = body.ReadString();
 	}
 
 	private void ReadQueryTableOptions()
 	{
-		data = stream.agfz();
-		int offset = 0;
-		// The layout is an int16 at 0, an int32 at 2, then int16 values at 6 and 8.
-		queryTable.cgwm = System.BitConverter.ToInt16(data, offset);
-		offset += 2;
-		queryTable.cgwl = System.BitConverter.ToInt32(data, offset);
-		offset += 4;
-		queryTable.cgwn = System.BitConverter.ToInt16(data, offset);
-		offset += 2;
-		queryTable.cgwo = System.BitConverter.ToInt16(data, offset);
-		offset += 2;
+		RecordBody body = new RecordBody(stream.agfz());
+		// The layout is an int16, an int32, then two int16 values.
+		queryTable.cgwm = body.ReadInt16();
+		queryTable.cgwl = body.ReadInt32();
+		queryTable.cgwn = body.ReadInt16();
+		queryTable.cgwo = body.ReadInt16();
 	}
 
 	private void ReadFieldHeader()
 	{
-		data = stream.agfz();
-		int offset = 0;
+		RecordBody body = new RecordBody(stream.agfz());
 		Header header = new Header();
 		queryTable.cgxg().buzk(header);
-		header.blvi = System.BitConverter.ToInt32(data, offset);
-		offset += 4;
-		header.blvf = System.BitConverter.ToInt32(data, offset);
-		offset += 4;
-		header.blvh = System.BitConverter.ToInt32(data, offset);
-		offset += 4;
+		header.blvi = body.ReadInt32();
+		header.blvf = body.ReadInt32();
+		header.blvh = body.ReadInt32();
 		// The string after the three integers is read only when the first integer has its 16 bit
 		// set.
 		if ((header.blvi & 16) != 0)
 		{
-			header.blvg = BinaryRecordCodec.ReadStringAt(data, offset);
+			header.blvg = body.ReadString();
 		}
 	}
 
 	private void ReadNameHeader()
 	{
-		data = stream.agfz();
+		RecordBody body = new RecordBody(stream.agfz());
 		Header header = new Header();
 		queryTable.cgxh().buzk(header);
-		header.blvg = BinaryRecordCodec.ReadStringAt(data, 0);
+		header.blvg = body.ReadString();
+	}
+
+	// Holds the bytes of one record and reads its fields in order. Each integer read moves the
+	// position past the value, so the handlers only have to state the order of the fields.
+	private sealed class RecordBody
+	{
+		private readonly byte[] bytes;
+
+		private int position;
+
+		internal RecordBody(byte[] bytes)
+		{
+			this.bytes = bytes;
+		}
+
+		internal short ReadInt16()
+		{
+			short value = System.BitConverter.ToInt16(bytes, position);
+			position += 2;
+			return value;
+		}
+
+		internal int ReadInt32()
+		{
+			int value = System.BitConverter.ToInt32(bytes, position);
+			position += 4;
+			return value;
+		}
+
+		// The codec does not report how many bytes the string takes, so the position stays at the
+		// start of the string. A string must therefore be the last field read from a body.
+		internal string ReadString()
+		{
+			return BinaryRecordCodec.ReadStringAt(bytes, position);
+		}
 	}
 }
